Showing the rate-me dialog works out the running app version twice: once in OnShowRateMe and again inside ShouldRateMeBeConsideredUpdate, which it calls. The check itself is also harder to read than it needs to be, with a result flag, nested conditions and a copy of the stored version string. Please simplify this so that showing the dialog loads the current version once and the rule for "updated since last shown" is stated in one place, next to the rate-me data it reads. ShouldRateMeBeConsideredUpdate must keep its signature and results, and the saved history must not change.

The question behind ShouldRateMeBeConsideredUpdate is small: has the dialog been shown before, and was that in a version lower than the one running now? The present body takes the long way to answer it. It starts a flag at false, loads the current version, copies rateMe.versionWhereLastShowed into a local, checks that local against Constants.INVALID_VERSION, parses it, and sets the flag inside a second nested if. Only one path ever yields true, so the flag and the nesting carry no information.

The duplication shows up in OnShowRateMe. That method already holds the running version in its currentVersion local, and then calls ShouldRateMeBeConsideredUpdate, which takes no argument and so has to call Versioning.Version.Load() for itself. One display of the dialog therefore loads the same version twice. I doubt this costs much, but it means the decision and its caller each fetch their own copy of a value that is meant to be the same. The constitutesUpdate local is used only by the if directly below it.

The root cause is that the rule is tied to where the version comes from. If the comparison takes the version as a parameter, both callers can share it: the public method passes a freshly loaded version, and OnShowRateMe passes the one it already has. The natural home is RateMeHistory, because the only state the rule reads is that class's own versionWhereLastShowed. I will call it WasLastShowedBefore, keeping the "LastShowed" wording of the field, and give it a short summary, since "before" alone could be read as a matter of dates.

I considered an overload of ShouldRateMeBeConsideredUpdate taking a version, but that leaves the outer class reaching into rateMe for a check that concerns nothing else. Dropping the currentVersion local from OnShowRateMe would be the wrong direction, as the method would still need a version for the check. Caching the loaded version in a field is also more than this needs: it adds state to an object that is saved, to solve something a parameter solves. ShouldRateMeBeConsideredUpdate itself stays public with the same signature, because other code probably calls it to decide whether to show the dialog again.

Take a stored version of 1.2.0 and a running version of 1.3.0. Today the marker check passes, 1.2.0 is parsed, IsLowerThan should answer true, the flag becomes true, and OnShowRateMe sets didNotLikeCurrentVersion to false after two loads. With the new method the same comparison is returned directly, the same reset happens, and OnShowRateMe needs only the load it makes itself. If the stored version is also 1.3.0, IsLowerThan should answer false on both routes and the dislike mark is left alone.

The other case to keep is a dialog that has never been shown, where the stored string equals Constants.INVALID_VERSION. At present the outer condition fails, nothing is parsed and the result is false. In the new method that becomes an early return of false ahead of the parsing, so the marker still never reaches GetVersionFromString and a first display still does not count as an update. In the public method the version is still loaded before the stored string is looked at, since it is evaluated as the argument.

The history object is read back with JsonUtility.FromJson, so I want no change to its data. JsonUtility works on fields, and adding a method to RateMeHistory introduces none; the existing fields keep their names and defaults. That is also why I prefer a method to a stored "updated" flag, which would be one more thing to keep in step with the version string.

A test can pin the rule down without depending on the build's own version, because the version is now an argument. It should cover the invalid marker giving false, a lower stored version giving true, and equal and higher stored versions giving false. For OnShowRateMe, it is worth checking that a dislike mark set in an older version is cleared and that one set in the running version survives.

@@ -79,6 +79,20 @@
 
             public bool neverShowAgain = false;
             public bool forceTrigger = false;
+
+            /// <summary>
+            /// True if the dialog was shown already and the version it last showed in is lower than the given one.
+            /// </summary>
+            public bool WasLastShowedBefore(Versioning.Version version)
+            {
+                if (versionWhereLastShowed == Constants.INVALID_VERSION)
+                {
+                    return false;
+                }
+
+                Versioning.Version lastShownVersion = Versioning.Version.GetVersionFromString(versionWhereLastShowed);
+                return lastShownVersion.IsLowerThan(version);
+            }
         }
 
         public class NotificationHistory
@@ -141,32 +155,16 @@
 
         public bool ShouldRateMeBeConsideredUpdate()
         {
-            bool updatedSinceLast = false;
+            return rateMe.WasLastShowedBefore(Versioning.Version.Load());
+        }
+
+        public void OnShowRateMe()
+        {
+            rateMe.forceTrigger = false;
 
             Versioning.Version currentVersion = Versioning.Version.Load();
-            string versionWhenLastShowed = this.rateMe.versionWhereLastShowed;
-
-            if (versionWhenLastShowed != Constants.INVALID_VERSION)
-            {
-                // Check if current version is higher than the one where we stored a rate me trigger.
-                Versioning.Version lastShownVersion = Versioning.Version.GetVersionFromString(versionWhenLastShowed);
-                if (lastShownVersion.IsLowerThan(currentVersion))
-                {
-                    updatedSinceLast = true;
-                }
-            }
-
-            return updatedSinceLast;
-        }
-
-        public void OnShowRateMe()
-        {
-            rateMe.forceTrigger = false;
-
-            Versioning.Version currentVersion = Versioning.Version.Load();
-
-            bool constitutesUpdate = ShouldRateMeBeConsideredUpdate();
-            if (constitutesUpdate)
+
+            if (rateMe.WasLastShowedBefore(currentVersion))
             {
                 rateMe.didNotLikeCurrentVersion = false;
             }
